Reopening the building catalogue after it has fully closed shows the grid wherever the player last left it, so the first buildings can be off screen. Each fresh opening should start at the beginning of the list, while a panel that is still active keeps its position.

When the panel is asked to show and its object is not active in the hierarchy, the present code activates that object, slides it in and sets CanClick to false. The comment there says MoveEnd deactivates it after a hide, so the same panel, with the same scroll rect, comes back each time. Nothing at that point touches the scroll rect, so its content stays where the last visit left it. On a long list the player lands in the middle and has to drag back to find the first entries.

The reactivation branch is the right place for the reset, because it separates a fresh opening from a panel that is merely sliding back. HugeHabitatBuildingItem calls both Hide() and SetShow(true) on this panel, probably around dragging a building out of it, and losing the scroll position there would be annoying. As long as Hide() leaves the object active, which still has to be checked, that path skips the branch. Resetting whenever the panel is told to show would not make this distinction. Doing it after SetActive(true) also means the scroll rect computes its bounds on an active object.

The beginning differs by axis: in a Unity ScrollRect the top is a vertical normalized position of 1 and the left edge is a horizontal one of 0. I set only the axes that the rect has enabled, so either layout works. Leftover inertia should be stopped as well, so that the list does not drift away from the start.

Take a vertical list left at 0.3. Today, activating the panel leaves it at 0.3; with the change it becomes 1. A horizontal list left at 0.6 goes to 0. If the panel is still active, for example because its closing slide has not finished, the branch does not run and 0.3 stays 0.3. A test should pin down the inactive and active cases, and check that a disabled axis is not moved.

@@ -128,6 +128,23 @@
         return item;
     }
 
+    /// <summary>
+    /// Moves the list back to its first entry: the top of a vertical list, the left edge of a
+    /// horizontal one. Leftover inertia is stopped so the list does not drift away again.
+    /// </summary>
+    private void ScrollToStart()
+    {
+        m_scrollRect.StopMovement();
+        if (m_scrollRect.vertical)
+        {
+            m_scrollRect.verticalNormalizedPosition = 1f;
+        }
+        if (m_scrollRect.horizontal)
+        {
+            m_scrollRect.horizontalNormalizedPosition = 0f;
+        }
+    }
+
     public void UpdateBuildingList()
     {
         for(int i = 0; i < m_listItems.Count; i ++)
@@ -190,6 +207,9 @@
         if (m_isShow && !gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
+            // Only a panel that was fully closed starts over. One that is still active keeps its
+            // scroll position.
+            ScrollToStart();
         }
         Vector3 target = Vector3.zero;
         if (!m_isShow)
